The rebirth panel should go away by itself once the local player is alive again. Today the battle poll opens it when the player is dead and the wait time has run out, but does nothing when the player comes back to life. If the revival does not come from the panel itself, the panel can stay over a battle the player is already back in.

Close the panel on revival if the poll opened it. Leave a panel that other code opened alone, and keep the present opening rules, including reopening while the player is still dead.

The poll in OnUpdate knows only one direction. It looks up the player, and when the model exists, IsDead is true and WaitRebornTime is at or below zero, it calls Active unless a view is already open. Every other state falls through to return false. A living player is therefore treated exactly like a dead one whose wait time is still running: nothing happens. That is right for the second case and wrong for the first, because a panel opened for a death has no purpose once that death is over.

The view probably closes itself when the player uses its own controls, so the gap matters when the revival comes from somewhere else, such as another player or the server. I have not confirmed which of those paths exist in this game, but the poll is the one place that already watches IsDead on every tick, and it is also what put the panel up. Making it responsible for taking the panel down again is the natural counterpart, and it needs no knowledge of how the revival came about.

The obvious alternative is an event for revival. I decide against it: the header comment says outright that this class polls from the battle late timer instead of listening for an event, and a second mechanism for the opposite transition would split one rule across two styles. Closing from the view is another possibility, but the view would then need its own watch on the same model state that the poll already reads.

The simplest form would be to shut the panel down whenever the player is alive and the view is open. I find that too broad. UILogicController holds this logic in a public field, so other code can reach it and may open the panel directly, for a reason I would have to go and look up. With the broad rule such a panel would vanish on the next tick. So I want to remember whether the poll itself opened the view, and close only in that case. A private boolean, mOpenedByPoll, is enough: it becomes true right after the poll calls Active, and it is the condition for closing later.

The condition in OnUpdate has to be split for this. The null checks on player and Model stay in front of both directions. After them, a model that is not dead goes to CloseAfterRevive, and a dead one whose WaitRebornTime is at or below zero goes to OpenAfterDeath, which keeps the present test on mView before calling Active. UiInfo is still read only for a dead player, as now, so a living player's model gets no new access that could fail. When the player or the model is missing, the poll still does nothing; I do not want to read a missing model as a revival.

For closing I use this class's own ShutDown, which hands over to the base with true. I take it that the base closes the view there, given the name and the parameter, but that is worth checking in BasePanelLogic before this goes in. What I cannot assume is that IsOpen turns false at once; a closing animation could keep it true for a while. CloseAfterRevive therefore clears mOpenedByPoll before it calls ShutDown, so a slow close leads to one call and not one per tick. If the view is already closed when the player revives, the flag is simply cleared and ShutDown is not called.

ShutDown has to clear the flag as well. Suppose the poll opens the panel, other code shuts it down, and later something opens it by a direct call to Active. If the flag survived the shutdown, the poll would claim a panel it did not open and close it for a living player. Clearing it in ShutDown ends the claim together with the panel. If the player is still dead at that point, the next tick that finds the view closed opens it again and sets the flag anew, so the present reopening behaviour is unchanged.

Take a concrete run. The player has IsDead true and WaitRebornTime 0, and mView is null. Under both the present and the new code the poll calls Active; the new code also sets mOpenedByPoll to true. Then IsDead becomes false with the view still open. At present the combined condition is false, the tick returns false, and the panel stays up for as long as nothing else closes it. With the change the same tick clears the flag and calls ShutDown once, and later ticks return from CloseAfterRevive at its first check.

A second run shows what must not move. With IsDead true and WaitRebornTime 5, the present condition fails and nothing opens; in the new form the living branch is skipped, the comparison with zero fails, and again nothing happens. An already open panel in that state also stays open, since only a living player triggers the close. I keep it that way, because a wait time that rises again during one death is not a revival.

A test should pin down four things: a panel opened by the poll is shut down exactly once after IsDead turns false, even if IsOpen stays true for some ticks; a panel opened by a direct call to Active survives ticks with a living player; a panel closed while the player is still dead comes back as before; and a second death after a revival opens the panel again. The comments on the class, on OnUpdate and on ShutDown need to follow, since they speak only of opening and of the ignored parameter.

@@ -1,7 +1,8 @@
 /*
  * Shows the rebirth panel once the local player is dead and the wait time has reached zero. It
  * polls from the battle late timer instead of listening for an event. The view opens with
- * ShowPanelByCanvas2 in eSteamUI mode and with ShowPanel otherwise.
+ * ShowPanelByCanvas2 in eSteamUI mode and with ShowPanel otherwise. The same poll closes the
+ * panel again once the player is alive, provided the poll was what opened it.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     {
 
         private bool mDisposed;
+
+        /// <summary>
+        /// True while the view on screen is one that the poll opened for a death. A view opened by
+        /// a direct call to Active is not marked and is never closed by the poll.
+        /// </summary>
+        private bool mOpenedByPoll;
 
         public PanelReBornLogic()
         {
@@ -36,8 +43,9 @@
         }
 
         /// <summary>
-        /// Runs on each late-timer tick. Active is called only when no view exists or the view is
-        /// closed, so an open panel is not reopened. The method always returns false.
+        /// Runs on each late-timer tick. A dead player whose wait time is over gets the panel, and
+        /// a living player has it taken away again. Nothing happens while the player or its model
+        /// is missing. The method always returns false.
         /// </summary>
         private bool OnUpdate(float t)
         {
@@ -45,15 +53,49 @@
             if (null != viewData)
             {
                 var player = viewData.Player;
-                if (player != null && player.Model != null && player.Model.IsDead && player.Model.UiInfo.WaitRebornTime <= 0)
+                if (player != null && player.Model != null)
                 {
-                    if (mView == null || !mView.IsOpen())
+                    if (!player.Model.IsDead)
                     {
-                        Active();
+                        CloseAfterRevive();
+                    }
+                    else if (player.Model.UiInfo.WaitRebornTime <= 0)
+                    {
+                        OpenAfterDeath();
                     }
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Active is called only when no view exists or the view is closed, so an open panel is not
+        /// reopened.
+        /// </summary>
+        private void OpenAfterDeath()
+        {
+            if (mView == null || !mView.IsOpen())
+            {
+                Active();
+                mOpenedByPoll = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the panel if the poll opened it and it is still open.
+        /// </summary>
+        private void CloseAfterRevive()
+        {
+            if (!mOpenedByPoll)
+            {
+                return;
+            }
+            // Cleared first, so a view that takes time to close is not shut down on every tick.
+            mOpenedByPoll = false;
+            if (mView != null && mView.IsOpen())
+            {
+                ShutDown();
+            }
         }
 
         public override void Update()
@@ -61,10 +103,12 @@
         }
 
         /// <summary>
-        /// bOnClose is ignored; the base always receives true.
+        /// bOnClose is ignored; the base always receives true. The poll also gives up its claim on
+        /// the view, so a panel that other code opens later is left alone.
         /// </summary>
         public override void ShutDown(bool bOnClose = true)
         {
+            mOpenedByPoll = false;
             base.ShutDown(true);
         }
 
